When a machine's in-use or cooling countdown runs out, its cell asks the server for a new status on every frame until the local status changes. It also starts up to a second too early, because anything under one second left already counts as finished, so those first requests cannot get a useful answer. If the reply is slow, the remaining time drops below zero. Ask only when the countdown has really ended, do not repeat the question every frame, still recover if an answer never arrives, and never show negative time.

The countdown branch of Update computes one number, the remaining time in whole seconds, and uses it for three things: the text, the fill of the bar, and the decision to ask the server for a fresh status. The first two only draw. The third sends something, and it sits in code that Unity runs every frame, with nothing in the condition except that the seconds are at or below zero. The comment there says so plainly: it runs on every such frame while the local status still reads in use or cooling.

NotifyUpdateMachineStatus is probably a network request, so the local status cannot change before an answer comes back. Every frame of that round trip repeats the call. At 60 frames per second, a reply that takes half a second means around 30 identical requests for one machine, and a reply that never comes means they go on for as long as the cell is enabled. Several machines ending close together multiply that.

The second fault is in when the asking starts. The difference between EndTime and the server time is divided by 1000 with integer division, so anything from 999 ms down to 1 ms becomes 0 and passes the check. For that last second the machine is not finished by its own EndTime, and the server has no reason to report a different state. Those requests are wasted, and they come before the moment when asking is useful.

These two have to be solved together. If I only limited the rate, the first request would go out with up to 999 ms left, would probably be answered with the old status, and the cell would then sit out the whole wait before asking again. The limit would make the visible change later than it is today. So the end has to be judged on the millisecond difference, and the whole seconds stay purely a display value.

Take an EndTime of 1000500 and a server time of 1000000. The present lines get 500 / 1000, which is 0, and call the server on that frame and on every one after it. With the new lines remaining is 500, the display value is still 0, and no request goes out. When the server time reaches 1000500, remaining is 0 and the first request is sent. So the text and bar in the last second are what they are now, and only the sending moves.

Now take the same EndTime with the server time at 1003200, because the answer is late. The present lines get -2700 / 1000, which is -2, and hand -2 to SecondToString and to the fill calculation. With a CoolTime of 300 that is a slightly negative fill, which Unity's Image clamps, but the text helper gets a negative duration that means nothing to a player. The new lines give 0 for any remaining value that is not positive, so the text and bar rest at zero until the status changes. Positive values keep the same truncation: 90500 ms is still 90 seconds.

For the repetition, the simplest idea is a flag that is set after the first request. I don't want that alone, because a lost reply would leave the cell stuck at zero, and today's flood does at least recover from that. A small clock difference between client and server can also make the first question slightly premature. So I let the same question go out again after StatusRequestInterval, three seconds. That is long enough for an ordinary reply to arrive and short enough that a player doesn't wait long after a failure.

The wait must belong to one countdown, not to the cell as a whole. A machine that finishes being used probably goes on to cooling with a new EndTime, and the end of that cooling deserves an immediate request. I therefore remember the EndTime that was last asked about, and the wait applies only while the current EndTime equals it. A different EndTime goes straight through. This needs no extra signal when a reply arrives, since the machine data itself shows that the countdown is a new one. The starting values are harmless too: even an EndTime of 0 would match the default field, but the next allowed time is also 0, so the request is sent.

I measure the wait with Time.realtimeSinceStartup instead of the server time. The server time is probably adjusted when the client synchronises, and a step backwards would stretch the wait. Scaled game time would stop if the game were paused through the time scale. Real time has neither problem, and UnityEngine is already imported.

OnEnable is the one place where I clear the wait. When a cell is shown again, it should ask about a finished machine at once, as it does now, rather than sit out the rest of a wait from before it was hidden. A newly created cell is unaffected, as its field is zero anyway.

The state lives in the cell, which has one limit. MysteryTechnologyView adds a cell and calls SetData on it with a config row. If the view rebuilds its cells on every status reply, a new cell starts without the memory of the old one and may ask again at once. That still has to be checked, but asking only after the real end makes it much less likely that a reply brings back the same finished countdown. SetData keeps its signature, so that caller needs no change.

A test should pin four things. With 500 ms left there is no request. At 0 ms there is exactly one, and further frames within three seconds add none. Once three seconds have passed with the same EndTime there is a second one, while a changed EndTime that has also passed triggers one without waiting. And with remaining at -2700 the display value is 0, while 90500 still gives 90. The opening comment also has to describe when the server is asked, since it now says only that this happens at zero.

@@ -3,8 +3,9 @@
  * state from the player data by id. It fills the names, level, skill status and background, grays
  * everything for a locked machine, and marks the enter button when any component can be upgraded.
  * Update runs every frame for a machine that is in use or cooling: it shows the remaining time and
- * bar and asks the server to refresh the status once the countdown reaches zero. The buttons open
- * the details popup or the component window, or post the machine to the use-skill dialog.
+ * bar. Once the countdown has really ended it asks the server to refresh the status, and it repeats
+ * the question only at intervals while the same countdown is still in place. The buttons open the
+ * details popup or the component window, or post the machine to the use-skill dialog.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -92,12 +93,33 @@
         /// </summary>
         private MachineLevel _gdsMachineLevel;
 
+        /// <summary>
+        /// Seconds to wait before the server is asked again about the same finished countdown.
+        /// </summary>
+        private const float StatusRequestInterval = 3f;
+
+        /// <summary>
+        /// EndTime of the countdown the server was last asked about. A machine with another EndTime
+        /// is in a new countdown, so the wait does not apply to it.
+        /// </summary>
+        private long _requestedEndTime;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which the same countdown may be asked about
+        /// again.
+        /// </summary>
+        private float _nextStatusRequestTime;
+
         private void OnEnable()
         {
             InfoButton.onClick.AddListener(OnInfoButtonClick);
             EnterButton.onValueChanged += OnEnterButtonClick;
 
             SkillButton.onClick.AddListener(OnSkillButtonClick);
+
+            // A cell that is shown again asks about a finished machine at once, without sitting
+            // out a wait from before it was hidden.
+            _nextStatusRequestTime = 0f;
             
             
         }
@@ -232,6 +254,23 @@
             EnterButton.SetRedPoint(redPoint);
         }
 
+        /// <summary>
+        /// Asks the server for the status of a machine whose countdown has ended. The answer takes
+        /// a while to arrive, so the same countdown is asked about once per StatusRequestInterval.
+        /// The repeat covers a lost answer, or one sent just before the server saw the end.
+        /// </summary>
+        private void RequestMachineStatus()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (_machineInfo.EndTime == _requestedEndTime && now < _nextStatusRequestTime)
+            {
+                return;
+            }
+            _requestedEndTime = _machineInfo.EndTime;
+            _nextStatusRequestTime = now + StatusRequestInterval;
+            PlayerNetManager.NotifyUpdateMachineStatus(_machineInfo.ConfigId);
+        }
+
         private void Update()
         {
             // Update can run before SetData has been called.
@@ -241,19 +280,23 @@
             }
             if ((_machineInfo.Status == MachineStatus.MachineUsing || _machineInfo.Status == MachineStatus.MachineCooling))
             {
-                // EndTime and server time are in milliseconds. For example, 90500 ms remaining
-                // gives 90 seconds, because integer division truncates.
-                long time = (_machineInfo.EndTime - Utility.GetServerTime()) / 1000;
+                // EndTime and server time are in milliseconds.
+                long remaining = _machineInfo.EndTime - Utility.GetServerTime();
+                // Whole seconds, for display only. For example, 90500 ms remaining gives 90
+                // seconds, because integer division truncates. While the answer of the server is
+                // awaited the value stays at zero.
+                long time = remaining > 0 ? remaining / 1000 : 0;
                 //设置技能时间
                 SkilTimeText.text = CommonUtils.SecondToString((int)time);
                 // The remaining seconds are taken as a fraction of CoolTime, so 90 seconds with a
                 // CoolTime of 300 fills 0.3 of the bar.
                 SkillExpProgressImage.fillAmount = time * 1f / _gdsMachineLevel.CoolTime;
-                // This runs on every frame in which the countdown is at or below zero and the
-                // local status still reads in use or cooling.
-                if (time <= 0)
+                // The end is judged in milliseconds, because the whole seconds already read zero
+                // during the last second. This is reached on every frame until the local status
+                // changes; RequestMachineStatus limits how often the server is asked.
+                if (remaining <= 0)
                 {
-                    PlayerNetManager.NotifyUpdateMachineStatus(_machineInfo.ConfigId);
+                    RequestMachineStatus();
                 }
             }                
         }
